When a Lightning effect shows up wrong or not at all, the console gives nothing useful about its material setup. A shader name that cannot be found, a shader the platform does not support, a second texture that is missing or is not a Texture2D, and an object with neither a SpriteRenderer nor a UI Image ready all pass without any message from the component. Each of these should be reported during initial material setup, naming the object and the shader or resource involved, so the cause can be traced from the console. How the effect is set up must not change.

InitMaterial has several ways to end up with an effect that does not render properly, and it says nothing about any of them. It looks up the shader by the name in `shader` and hands the result straight to either a new Material or ForceMaterial. It then loads a second texture with an `as Texture2D` cast. Its own summary admits that when both cached renderer references are null, the material is attached to nothing. All of these are knowable at the moment they happen, and all of them are dropped.

The shader lookup is the most important one. Shader.Find returns null for a name it cannot resolve, which is an easy state to reach in a player build when a shader is not included. That null goes directly into the Material constructor or the `shader` property. Whatever the engine says after that probably concerns a null argument, not the name that was asked for or the object that asked. I want the name in the message, and I want it logged before the null is used, so that it appears even if the following statement fails.

The texture is quieter still. The cast gives the same null for a resource that does not exist and for one that exists but has another type, for example after someone changes an import setting. The existing comment says that binding is then skipped. Those two causes need different fixes, so one message for both would still leave somebody guessing. Loading the resource first and casting it second lets me tell them apart: a null resource means the name is missing, and a non-null resource with a null cast means the type is wrong, and I can name that type.

I put the two lookups behind small private methods, FindEffectShader and LoadSecondTexture, because each one is needed in both the temporary material branch and the ForceMaterial branch. Writing the checks inline would mean two copies of the same messages, which would soon drift apart. The methods return exactly what the old expressions returned, including null, so the statements around them keep their meaning. A third one, SetupMessage, only puts the component and object name in front, so every line in the console has the same shape and can be filtered.

The alternative would be to react to the failures: return early when the shader is null, or fall back to `defaultMaterial`. I decide against that. It would change what ends up on the renderer and whether execution continues, and the need here is to see the problem, not to hide it behind a substitute. For the same reason the message is logged and the null is still passed on as it is today.

Severity follows the consequence. A missing shader means there is no effect at all, so it is an error. An unsupported shader, a missing or mistyped texture and an absent renderer are warnings, because setup can still carry on. All of them pass `this` as the log context, so clicking the entry in the editor highlights the object. That matters in a scene with many sprites carrying the same component.

Take a component on an object called "Bolt" with `shader` set to "Effects/Missing" and no ForceMaterial. Today the null from Shader.Find enters `new Material` and the component logs nothing. With the new lines the console first shows `_2dxFX_AL_Lightning on "Bolt": shader "Effects/Missing" was not found for the temporary material.`, and then the same null goes to the same constructor. If Bolt has a ForceMaterial named "Storm", the message ends with `ForceMaterial "Storm"` instead, which tells the reader which branch ran.

For the texture, suppose the ForceMaterial branch asks for "_Offset" and that resource is a TextAsset. Today `__MainTex2` silently becomes null. Afterwards it is still null, but a warning says that "_Offset" is a TextAsset and not a Texture2D. If nothing by that name exists, the warning says it was not found. A proper Texture2D is returned without any message, so a healthy object adds no noise.

The renderer check sits at the top of InitMaterial and only reads the two cached fields. It says "cached" on purpose, because the method does no lookup of its own and a component may exist that has not been picked up yet. One side effect to accept is that a run without a graphics device may report shaders as unsupported; that is only a warning. Messages come once per call of InitMaterial. I leave later material swaps alone, since they probably run far more often and would need some protection against repeated messages.

The comment beside the "_BlendOp" load describes a cast that moves into the helper, so it needs rewording, and the method summary should mention the new warning. A test should pin down each message with its object, shader or resource name, no output at all when everything resolves, and that `__MainTex2` and the assigned material are the same as before in every case.

@@ -203,9 +203,13 @@
 	/// <summary>
 	/// Relies on CanvasSpriteRenderer or CanvasImage having been cached already, because it does no
 	/// lookup of its own. If both are null, the material is created but attached to nothing and the
-	/// texture step binds nothing.
+	/// texture step binds nothing; a warning reports this.
 	/// </summary>
 	void InitMaterial() {
+
+		if (CanvasSpriteRenderer == null && CanvasImage == null) {
+			Debug.LogWarning (SetupMessage ("no SpriteRenderer or UI Image is cached, so the effect material is attached to nothing."), this);
+		}
 
 		// Created only once and kept across calls.
 		if (defaultMaterial == null) {
@@ -217,7 +221,7 @@
 			// The tempMaterial path turns on value writing, so ApplyMaterial and its siblings
 			// start pushing values right away.
 			ActiveChange = true;
-			tempMaterial = new Material (Shader.Find (shader));
+			tempMaterial = new Material (FindEffectShader ("the temporary material"));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
 			if (CanvasSpriteRenderer != null) {
@@ -227,14 +231,14 @@
 				CanvasImage.material = tempMaterial;
 			}
 
-			// The `as` cast returns null when the resource is missing or is not a Texture2D, and
-			// the check below then skips binding.
-			__MainTex2 = Resources.Load ("_BlendOp") as Texture2D;
+			// Null when the resource is missing or is not a Texture2D; LoadSecondTexture warns
+			// about it and the check below then skips binding.
+			__MainTex2 = LoadSecondTexture ("_BlendOp");
 		}
 		else {
 			// The same adoption steps as in ApplyMaterial, but done here without touching
 			// ShaderChange.
-			ForceMaterial.shader = Shader.Find (shader);
+			ForceMaterial.shader = FindEffectShader ("ForceMaterial \"" + ForceMaterial.name + "\"");
 			ForceMaterial.hideFlags = HideFlags.None;
 
 			if (CanvasSpriteRenderer != null) {
@@ -246,7 +250,7 @@
 
 		
 			// The ForceMaterial path loads a different resource name from the tempMaterial path.
-			__MainTex2 = Resources.Load ("_Offset") as Texture2D;
+			__MainTex2 = LoadSecondTexture ("_Offset");
 		}
 
 		// A Unity object tests false when it is null or destroyed. Clamp stops the texture from
@@ -260,6 +264,48 @@
 				CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
 			}
 		}
+
+	}
+
+	/// <summary>
+	/// Puts the component and object name in front of a material setup message.
+	/// </summary>
+	string SetupMessage(string detail) {
+		return "_2dxFX_AL_Lightning on \"" + gameObject.name + "\": " + detail;
+	}
+
+	/// <summary>
+	/// Looks up the shader named by `shader` and logs when it is missing or unsupported. The
+	/// result is returned as it is, so a missing shader still gives null.
+	/// </summary>
+	Shader FindEffectShader(string target) {
+
+		Shader found = Shader.Find (shader);
+		if (found == null) {
+			Debug.LogError (SetupMessage ("shader \"" + shader + "\" was not found for " + target + "."), this);
+		}
+		else if (!found.isSupported) {
+			Debug.LogWarning (SetupMessage ("shader \"" + shader + "\" for " + target + " is not supported on this platform."), this);
+		}
+		return found;
+
+	}
+
+	/// <summary>
+	/// Loads the second texture from Resources. Returns null when the resource is missing or has
+	/// another type, with a separate warning for each case.
+	/// </summary>
+	Texture2D LoadSecondTexture(string resourceName) {
+
+		Object resource = Resources.Load (resourceName);
+		Texture2D texture = resource as Texture2D;
+		if (resource == null) {
+			Debug.LogWarning (SetupMessage ("texture resource \"" + resourceName + "\" was not found."), this);
+		}
+		else if (texture == null) {
+			Debug.LogWarning (SetupMessage ("resource \"" + resourceName + "\" is a " + resource.GetType ().Name + ", not a Texture2D."), this);
+		}
+		return texture;
 
 	}
 
